The curve-2D wrapper carries ceremony that makes it harder to read and maintain than its behaviour warrants. The class is already declared unsafe, yet the field, the constructor, the pointer accessors and every query method restate the modifier. Dispose splits into two branches that differ only in the flag they pass to the base class, so the release logic is written twice. Please strip this redundancy so the file says each thing once. Public signatures and behaviour must stay as they are: callers construct, query and dispose curves exactly as they do today.

The class is declared public unsafe class GeomCurve2d. In C#, the whole text of an unsafe type declaration is an unsafe context, including every member in it. Pointer types in fields, parameters and return types, and pointer arguments passed to the native functions, therefore need no further marking. Even so, the field GeomCurve2dImpl_, the constructor, GetImpl, SetImpl and all eight query methods from GetCurveType to Period each carry their own unsafe keyword. None of them changes what compiles. They make every signature longer, and they suggest that the unsafe-ness is a per-member decision when it is not.

Dispose has the same kind of redundancy in a different form. It branches on disposing. The true branch wraps base.Dispose(true) in an empty try with a finally. The false branch calls base.Dispose(false) directly. Apart from the finally around the true branch, the only difference between the branches is the literal handed to the base, and that literal always equals disposing. The code can pass disposing straight through from a single place.

I will drop the member-level unsafe modifiers and leave the one on the class. The class-level one stays, because it is what permits the pointer field and the API calls. The modifier is not part of a member's signature and emits nothing of its own into metadata, so the field stays private and GetImpl and SetImpl stay internal. The public constructor and the public queries keep the same names, parameter types and return types. Anything that constructs a GeomCurve2d from an API.GeomCurve2d pointer, or calls Tolerance, IsClosed and the rest, compiles and behaves as before. This is probably also true of generated or sibling code that reaches GetImpl from inside the assembly, but that still has to be checked by a build.

For Dispose I considered two options. One keeps the if and merely shares a helper. The other collapses the method to a single empty-try/finally that calls base.Dispose(disposing). The second is shorter and keeps the existing intent: the comment says the finally exists so a thread abort on .NET Framework cannot interrupt the base release. That comment stays next to the call and remains true. The HandleProcessCorruptedStateExceptions attribute stays on the method unchanged.

The Dispose change has one observable nuance. For Dispose(true), the new body runs base.Dispose(true) inside the finally, exactly as the old true branch did. For Dispose(false), which is the finalizer path, the old code called base.Dispose(false) outside any finally. The new code runs it inside the finally. The argument passed, the order of work and the result are identical. The only difference is that the release is now also shielded from an asynchronous abort. Finalizer threads are not normally aborted, so in practice nothing a caller can see moves. If anything, the finalizer path becomes as robust as the explicit one.

The constructor's catch calls this.Dispose(true) before rethrowing if SetImpl fails. That path goes through the virtual Dispose, which still forwards true to the base inside the finally, so the cleanup-on-failure behaviour is the same. IsNull is not touched and still compares GeomCurve2dImpl_ against null.

Two examples show the behaviour is preserved. A curve wrapped around a valid native pointer, where the native side reports a closed, periodic curve, returns true from IsClosed and IsPeriodic before the change and after it, because those methods still forward GeomCurve2dImpl_ to ACI_GeomCurve2d_IsClosed and ACI_GeomCurve2d_IsPeriodic. Calling Dispose() on that object reaches Dispose(true). Previously that meant the if branch, then base.Dispose(true) in a finally. Now it means the single finally, then base.Dispose(true). The base receives the same argument either way.

A test should build the assembly and confirm that every query method still exposes the same signature through reflection. It should also check that explicit disposal and the finalizer path each result in one base release, with the flag true and false respectively. A further case should make SetImpl throw and check that Dispose(true) still reaches the base before the exception propagates.

@@ -23,9 +23,9 @@
     {
         //=======================================================================
 
-        unsafe API.GeomCurve2d* GeomCurve2dImpl_;
+        API.GeomCurve2d* GeomCurve2dImpl_;
 
-        public unsafe GeomCurve2d(API.GeomCurve2d* implObject)
+        public GeomCurve2d(API.GeomCurve2d* implObject)
         {
             try
             {
@@ -47,11 +47,11 @@
             return GeomCurve2dImpl_ == null;
         }
 
-        internal unsafe API.GeomCurve2d* GetImpl()
+        internal API.GeomCurve2d* GetImpl()
         {
             return GeomCurve2dImpl_;
         }
-        internal unsafe void SetImpl(API.GeomCurve2d* impl)
+        internal void SetImpl(API.GeomCurve2d* impl)
         {
             // Sets the base pointer before the typed one, both from the same address.
             base.SetImpl((PellaRel.API.GeomBase*)(impl));
@@ -61,7 +61,7 @@
         //=======================================================================
 
         //!< Return the type of the curve.
-        public unsafe EnumCurveType GetCurveType()
+        public EnumCurveType GetCurveType()
         {
             // An unknown native value becomes an unnamed EnumCurveType value; no range check is
             // made.
@@ -69,44 +69,44 @@
         }
 
         //!< Return the max error value of the curve.
-        public unsafe double Tolerance()
+        public double Tolerance()
         {
             return API.ACI_GeomCurve2d_Tolerance(GeomCurve2dImpl_);
         }
 
         //!< Returns the first parameter of the curve.
-        public unsafe double FirstParameter()
+        public double FirstParameter()
         {
             return API.ACI_GeomCurve2d_FirstParameter(GeomCurve2dImpl_);
         }
 
         //!< Returns the last parameter of the curve.
-        public unsafe double LastParameter()
+        public double LastParameter()
         {
             return API.ACI_GeomCurve2d_LastParameter(GeomCurve2dImpl_);
         }
 
         //!< Returns the highest continuity degree of curve.
-        public unsafe int Continuity()
+        public int Continuity()
         {
             // Returned as a plain int, not mapped to any enum.
             return API.ACI_GeomCurve2d_Continuity(GeomCurve2dImpl_);
         }
 
         //!< Returns if the curve is closed.
-        public unsafe bool IsClosed()
+        public bool IsClosed()
         {
             return API.ACI_GeomCurve2d_IsClosed(GeomCurve2dImpl_);
         }
 
         //!< Returns if the curve is periodic.
-        public unsafe bool IsPeriodic()
+        public bool IsPeriodic()
         {
             return API.ACI_GeomCurve2d_IsPeriodic(GeomCurve2dImpl_);
         }
 
         //!< Returns the period of the curve.
-        public unsafe double Period()
+        public double Period()
         {
             return API.ACI_GeomCurve2d_Period(GeomCurve2dImpl_);
         }
@@ -118,18 +118,13 @@
         [HandleProcessCorruptedStateExceptions]
         protected override void Dispose(bool disposing)
         {
-            if (disposing)
+            try { }
+            finally
             {
-                try { }
-                finally
-                {
-                    // Kept in finally so a thread abort on .NET Framework cannot interrupt the
-                    // base release.
-                    base.Dispose(true);
-                }
+                // Kept in finally so a thread abort on .NET Framework cannot interrupt the
+                // base release.
+                base.Dispose(disposing);
             }
-            else
-                base.Dispose(false);
         }
 
         #endregion
